While a car backs into its spot, one slow frame moves it the whole frame's distance in a straight line and turns it toward a target worked out before the move. On a hitch it can cut the curve or slide past the end of the parking spline before the finish is noticed. Parking should follow the path and stop about as accurately on slow frames as on smooth ones, with smooth frames unchanged.

Each update takes the car's nearest distance on the spline, adds `_offset` to get a look-ahead point, and compares that with `_stopDistance`. If the car is not finished, it moves along its negative forward axis by `maxSpeed * Time.deltaTime` and blends its rotation toward the path. All of this happens once per frame, so the path is sampled once however long the frame was. Nothing ties the distance moved to the look-ahead, and the finish check only sees an overshoot on the following update, when the car has already gone too far.

Take a spline of length 10, an `_offset` of 0.3, a speed of 3 and a frame of 0.3 seconds, with the car's nearest distance at 9.6. The look-ahead is 9.9, so the check passes and the car moves 0.9 units to about 10.5, half a unit beyond the end. With steps of at most 0.05 seconds it moves 0.15 to about 9.75, the next look-ahead is 10.05, and the callback fires there, within the same update. For a frame of 0.02 seconds there is a single step of 0.02, so the arithmetic is the same as today.

I could cap the movement at `_offset`, which would keep the car from passing its look-ahead point. That leaves the other half of the problem: on a long frame the car would still go straight and turn in one jump, and it would lose travel time whenever the cap applied. Splitting the frame re-samples the spline, the speed and the heading between steps and still spends the whole frame. The rotation gains too: the program sets `rotationSpeed` to 3 on the component it adds, so a 0.3 second frame now blends 0.9 of the way toward one stale target, while short steps blend 0.15 at a time toward fresh ones. A time limit rather than a distance limit also keeps the loop safe for any speed value, including zero. It is no absolute guarantee, since a very high speed could still cover more than the look-ahead in 0.05 seconds, but parking speeds are probably far below that.

Two details matter in the loop. Once the callback has run, no further step may follow, because the callback probably switches the car to another state; the step therefore reports whether parking is still going on. And a frame with zero delta time must still make one pass, as it does now, so the finish check is not skipped; that is why the loop tests its condition at the end. The steering easing uses the step time as well, which assumes `CurrentSteering` reflects a preceding `SetSteering` at once. That still has to be checked; if it lags, the wheels merely ease more slowly on long frames.

A test should pin the 9.6 example: one 0.3 second update ends with exactly one callback and the car short of the end. A second should confirm that a 0.02 second update gives the same position and rotation as the present formula, and a third that a zero-length update at the finish still calls back.

@@ -17,6 +17,9 @@
     public class CarParkingEnterState : CarState
     {
         [SerializeField] private float rotationSpeed = 1f;
+
+        // Longest time, in seconds, that the car moves before the spline is sampled again.
+        private const float MaxStepTime = 0.05f;
         
         private float _offset;
         private CarSoundsUtils _soundsUtils;
@@ -60,6 +63,23 @@
             }
             
             CarController.SetBraking(false);
+
+            // A slow frame is split into short steps, so the car keeps to the curve and the finish
+            // is noticed before it slides past the spline's end. There is always at least one step.
+            float remainingTime = Time.deltaTime;
+            bool isParking;
+            do
+            {
+                float stepTime = Mathf.Min(remainingTime, MaxStepTime);
+                remainingTime -= stepTime;
+                isParking = MoveAlongSpline(stepTime);
+            }
+            while (isParking && remainingTime > 0f);
+        }
+
+        // Returns false once the finish callback has been called; no further step may follow it.
+        private bool MoveAlongSpline(float stepTime)
+        {
             float nearestPointDistance = _entryParkingSpline.GetNearestPointToPosition(transform.position);
             
             float lookaheadDistance = nearestPointDistance + _offset;
@@ -69,21 +89,22 @@
             if (lookaheadDistance >= _stopDistance)
             {
                 _onFinishPark?.Invoke();
-                return;
+                return false;
             }
 
             float steeringAngle = CarAIUtils.CalculateSteeringAngle(transform.position, pathPoint, CarController);
             // Only the controller's wheel value eases here, toward a quarter of the computed angle
-            // at three times the frame time; the transform is moved below.
-            float steering = Mathf.Lerp(CarController.CurrentSteering, steeringAngle / 4, Time.deltaTime * 3);
+            // at three times the step time; the transform is moved below.
+            float steering = Mathf.Lerp(CarController.CurrentSteering, steeringAngle / 4, stepTime * 3);
             CarController.SetSteering(steering);
 
             // This vector points from the look-ahead point back to the car, so LookRotation turns
             // the rear toward the path while the car moves along its negative forward axis.
             Vector3 desiredDirection = (transform.position - pathPoint).normalized;
-            transform.position -= transform.forward * (maxSpeed * Time.deltaTime);
+            transform.position -= transform.forward * (maxSpeed * stepTime);
             Quaternion targetRotation = Quaternion.LookRotation(desiredDirection);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, stepTime * rotationSpeed);
+            return true;
         }
 
         protected override void OnStateExit()
